In the photo viewer, a user who replaces a photo and then sees that the new one is wrong has no way back. Choosing delete, or clear, at that point wipes the earlier photo along with the new one, marks the photo for deletion and closes the viewer. Deleting right after a replacement should bring back the photo that was there before the first replacement of this visit and keep the viewer open on it. Deleting once more should remove that photo as today. Where there was no earlier photo, deleting must work exactly as now.

The handler for the picker's result treats every delete or clear the same way. It sets `ImageBytes` to null, sets `ImageLink` to null, sets `isToDelete` to true and calls `Complete`, which routes back. It does not ask whether the photo on screen is the one the form came with or one the user picked a moment ago. Those are different situations: in the second, the user most likely wants to get rid of the wrong replacement, not of the photo that was there before.

The cause is that a pick writes straight into the data store. The pick branch sets `isToDelete` to false and overwrites `ImageBytes` with the new bytes, and from then on nothing remembers what those two members held. When the earlier photo exists only as bytes, it is lost at the pick itself. When it exists as a link, the pick branch leaves the link alone, but the delete branch then clears it. So the way back has to be prepared at the moment of the pick, before the store is touched.

Take a store with `ImageBytes` null, `ImageLink` "a/1.jpg" and `isToDelete` false. The user picks a three-byte image, so the store holds those bytes and still the link. The user now chooses delete. Under the present lines the store ends with null bytes, a null link and `isToDelete` true, and the viewer closes, so the form is told to delete a photo the user never meant to touch. With the change the store ends with null bytes, "a/1.jpg" and `isToDelete` false, and `LoadPhoto` runs again instead of the viewer closing. A second delete then gives the outcome of today.

One alternative is to keep picks out of the store until `Complete` runs. I decide against it, because the comment on `Complete` promises that the store already holds the result, and leaving the screen by some other way may well rely on that. Holding picks back could lose them on such a path. Remembering the earlier state and leaving the writes where they are keeps a plain pick exactly as it is.

A second alternative needs no memory at all: on delete, drop the bytes if there is a link and show the link again. That breaks down because bytes in the store are not always a fresh pick. The form may hand over bytes together with a link, and then the first delete would merely swap one copy of the photo for another. It also does nothing for an earlier photo that has only bytes. What matters is whether something was picked during this visit, and only the interactor can know that.

So I keep a small private object, `StoredPhoto`, that copies the three members from the store and can put them back. It is created before the first pick is written, and only if none is held yet. With two picks in a row, delete therefore returns to the photo from before the first one, not to the rejected first attempt. A full history of picks would be more to explain to the user, and one step back to the starting photo is easy to understand. I copy the link as well, although a pick does not change it, so that the object puts back one consistent state. The byte array is kept by reference, which is enough because the pick assigns a different array and does not write into the old one.

The step back applies only if there was really something to see. If the earlier state has neither bytes nor a link, or was already marked for deletion, restoring it would leave the user in front of an empty viewer. In those cases the old branch runs unchanged: the members are cleared, `isToDelete` becomes true and the viewer closes. For a store that starts with nothing and gets one pick, delete thus gives the same result before and after. To decide whether bytes count as a photo, I use the test that `LoadPhoto` has now, not null and longer than zero, moved into a helper so that both places agree.

The lifetime of the remembered state needs care. It is dropped once it has been put back, which is what makes the second delete a real one, and a later pick then starts afresh. It is also dropped in `Complete`. The presenter creates its interactor with the router's data store, so an interactor probably serves a single visit anyway, but if one is reused, a stale copy must not overwrite what the form has saved since.

After the restore, the handler calls `LoadPhoto` and returns without calling `Complete`. That the viewer stays open is visible to users and intended: they need to see which photo they are back on, and may want to pick another. I expect `LoadPhoto` to fall back to the link when there are no bytes; that is worth confirming with the link example.

Tests should pin down the store contents and whether the router is asked to go back. The cases are a link followed by pick and delete, the same with a second delete, earlier bytes followed by pick and delete, two picks followed by delete, and an empty or already deleted start followed by pick and delete. One more should delete without any pick and find today's result, and the clear flag should be tried beside the delete flag, since both share the branch.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Interactor of the photo viewer: shows the photo of the data store (a section or sensor
     /// form) and lets the user replace or delete it; the result is written back to the store.
+    /// Deleting a photo picked during this visit brings back the earlier photo, if there was one.
     /// </summary>
     public class EditImageInteractor : EditImageBusinessLogic
     {
         private readonly EditImageDataStore _dataStore;
+
+        /// <summary>
+        /// The photo as it was before the first pick of this visit; null while there is no pick.
+        /// </summary>
+        private StoredPhoto _photoBeforePick;
 
         public EditImageInteractor(EditImageDataStore dataStore)
         {
@@ -33,7 +39,7 @@
                 return;
             }
             var bytes = _dataStore.ImageBytes;
-            if (bytes != null && bytes.Length > 0)
+            if (HasBytes(bytes))
             {
                 Presenter?.DisplayPhoto(ImageSource.FromStream(() => new MemoryStream(bytes)));
             }
@@ -63,6 +69,11 @@
             }
             if (e.IsToDelete || e.IsToClear)
             {
+                if (RestorePhotoBeforePick())
+                {
+                    LoadPhoto();
+                    return;
+                }
                 _dataStore.ImageBytes = null;
                 _dataStore.ImageLink = null;
                 _dataStore.isToDelete = true;
@@ -71,10 +82,29 @@
             }
             if (e.ImageBytes != null)
             {
+                if (_photoBeforePick == null)
+                {
+                    _photoBeforePick = new StoredPhoto(_dataStore);
+                }
                 _dataStore.isToDelete = false;
                 _dataStore.ImageBytes = e.ImageBytes;
                 LoadPhoto();
             }
+        }
+
+        /// <summary>
+        /// Puts back the photo from before the first pick of this visit. Returns false when
+        /// nothing was picked or there was no photo before.
+        /// </summary>
+        private bool RestorePhotoBeforePick()
+        {
+            if (_photoBeforePick == null || !_photoBeforePick.IsVisible)
+            {
+                return false;
+            }
+            _photoBeforePick.PutBack(_dataStore);
+            _photoBeforePick = null;
+            return true;
         }
 
         /// <summary>
@@ -83,7 +113,39 @@
         public void Complete()
         {
             ImagePicker.Instance().ImagePicked -= ImagePicker_ImagePicked;
+            _photoBeforePick = null;
             Router?.RouteBack();
+        }
+
+        private static bool HasBytes(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
+
+        /// <summary>
+        /// What the data store held about the photo at one moment.
+        /// </summary>
+        private class StoredPhoto
+        {
+            private readonly byte[] _imageBytes;
+            private readonly string _imageLink;
+            private readonly bool _isToDelete;
+
+            public StoredPhoto(EditImageDataStore dataStore)
+            {
+                _imageBytes = dataStore.ImageBytes;
+                _imageLink = dataStore.ImageLink;
+                _isToDelete = dataStore.isToDelete;
+            }
+
+            public bool IsVisible => !_isToDelete && (HasBytes(_imageBytes) || !string.IsNullOrEmpty(_imageLink));
+
+            public void PutBack(EditImageDataStore dataStore)
+            {
+                dataStore.ImageBytes = _imageBytes;
+                dataStore.ImageLink = _imageLink;
+                dataStore.isToDelete = _isToDelete;
+            }
         }
     }
 }
